When a layer's recorded import cannot be read, RecordedImportData reports no recorded import, exactly as it does for a layer that never had one. The exception is swallowed, so neither the user nor a developer can tell a damaged record from a missing one, or find the damage. Let callers recognise a record that exists but is unreadable, and let them get the reason, the line and position, and, where the XML itself is well formed, the element and attribute involved. HasRecordedImport must stay false for such layers, and construction must still not throw.

The constructor calls LoadedRecordedData inside a try block and catches every Exception. All that the catch block does is set _hasRecordedImport to false. The exception object is not even given a name, so its message is gone as soon as the block ends. The comment above the try block says what ends up there: malformed XML, and attributes that are missing or that Int32.Parse, Boolean.Parse or Enum.Parse cannot convert.

The result is that HasRecordedImport merges two different situations. A layer that was never imported with recording gives false, and so does a layer whose record has one bad attribute. The form that updates locations constructs RecordedImportData from a layer and tests HasRecordedImport, so a damaged record probably just looks like a layer with nothing to offer. The person who made that import has no hint that the record is still there and needs repair.

I do not want to change what HasRecordedImport means. Callers treat true as permission to take over the stored settings, and after a failure those settings are a mixture of values already read and defaults. The property therefore stays false for an unreadable record, and the new information goes into separate properties. Letting the constructor throw would also expose the reason, but it would break every caller that relies on construction succeeding.

The first new property is HasUnreadableRecord. To set it correctly I need to know in the catch block whether the layer had a record at all. _hasRecordedImport already carries that fact, because the loader raises it once it has found the "LayerImportData" entry and before it reads any XML. If the flag is true when the exception arrives, there is a record and reading it failed. If it is false, the failure came earlier, for example from a null layer, and calling that a damaged record would be wrong. So the catch block tests the flag first and clears it afterwards.

The message of the exception becomes UnreadableReason. For malformed XML that is often enough. For an attribute it is not: Int32.Parse given null complains about its own parameter, and a FormatException says the input has the wrong format without saying which input. A record holds many attributes, so the message alone would leave somebody comparing them one after another.

That is why I also keep the place. The reader knows its current element and position, but only until it is closed, and the finally block closes it before the exception reaches the constructor. The place therefore has to be taken inside LoadedRecordedData, in catch clauses that sit in front of the finally block and rethrow with a bare throw. The constructor still receives the same exception, and the closing of the reader and the stream still happens in the same order.

There are two such clauses because the two kinds of failure know different things. An XmlException carries its own LineNumber and LinePosition, which describe where the parser gave up. At that moment the reader's Name may be left over from an earlier node, so I leave the element and attribute names null instead of offering a misleading one. For any other exception the reader is still standing on the element whose attributes are being converted, so Name, LineNumber and LinePosition all refer to that element.

The attribute name is the harder part, since the reader does not move when GetAttribute is called and so has no notion of a current attribute. One way is to route every conversion through helper methods that take the attribute name and wrap the exception. That would touch each conversion in the loader and risk a small change in what each one accepts. I prefer a small private reader, RecordReader, which derives from XmlTextReader and overrides GetAttribute(string) to remember the name before passing the call on. The loader then keeps its existing calls, and the values they return are the same.

This works because C# evaluates an argument before it makes the call. When a conversion fails, the last GetAttribute call is the one that supplied its text. The one imprecise case is an exception thrown by a constructor that takes several attributes at once: the remembered name is then the last of those attributes, and not necessarily the culprit. I word the documentation of UnreadableAttributeName as the attribute asked for last, so that it promises no more than this.

Take a record on a single line whose first element has an integer attribute containing "abc". Today Int32.Parse throws a FormatException, the constructor drops it, and the only visible outcome is HasRecordedImport equal to false. With the new behaviour HasRecordedImport is still false, but HasUnreadableRecord is true and UnreadableReason holds the exception's message. UnreadableElementName is that element's name, UnreadableAttributeName is the attribute holding "abc", UnreadableLineNumber is 1 and UnreadableLinePosition is 2, because the reader counts from the element's name after the opening bracket.

Now take the text <a><b></a>, which is not well formed. Today it also ends as a plain false. With the new behaviour the XmlException clause runs, so HasUnreadableRecord is true, UnreadableLineNumber is 1, UnreadableLinePosition is whatever the exception reports, and both names stay null. I keep the position next to the line because a record stored without line breaks would otherwise always report line 1, which helps nobody.

A further edge case is an entry whose value is null. Encoding.UTF8.GetBytes then throws before any reader exists, so neither of the inner clauses runs. The constructor still sees the raised flag and records the reason, while the names stay null and both numbers stay 0. The documentation of the line number therefore has to say that 0 means no position is known, and the defaults of the new fields have to match that.

For a record that reads cleanly nothing changes except that the new properties hold their defaults. RecordReader is still an XmlTextReader, so setting its XmlResolver to null works as before, and the existing comment about XmlTextReader reading from a stream remains true. I extend the comment in the constructor so that it mentions how the failure case can now be told apart. No caller has to be adapted, and a form that wants to warn the user can start using the new properties when it suits.

Tests should pin down four layers: one without an entry, one with a good record, one with a bad attribute and one with malformed XML. The first two must give HasUnreadableRecord false and a null reason, and only the good record may give HasRecordedImport true. The bad attribute must be named together with its element, and a missing attribute should be checked as well as an unparsable one, since the two throw different exceptions. The malformed record must give null names and the line and position of the XmlException. A null layer is worth one more case, because construction must still succeed and must not claim a damaged record.

@@ -36,13 +36,21 @@
 			// Malformed XML, or a missing or unparsable attribute (Int32.Parse, Boolean.Parse and
 			// Enum.Parse throw on null or bad text), lands in the catch below. The object then
 			// reports no recorded import. Fields read before the failure keep their values, and
-			// the column collection may be partly filled.
+			// the column collection may be partly filled. HasUnreadableRecord tells this case from
+			// a layer without a record.
 			try
 			{
 				this.LoadedRecordedData();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The flag is already true here only if the layer has a "LayerImportData" entry.
+				// An earlier failure says nothing about a record.
+				if (this._hasRecordedImport)
+				{
+					this._hasUnreadableRecord = true;
+					this._unreadableReason = ex.Message;
+				}
 				this._hasRecordedImport = false;
 			}
 		}
@@ -55,6 +63,52 @@
 		public bool HasRecordedImport
 		{
 			get { return this._hasRecordedImport; }
+		}
+
+		/// <summary>
+		/// True when the layer has a "LayerImportData" entry that could not be read to its end.
+		/// HasRecordedImport is false in that case, as it is for a layer without an entry.
+		/// </summary>
+		public bool HasUnreadableRecord
+		{
+			get { return this._hasUnreadableRecord; }
+		}
+		/// <summary>
+		/// Message of the exception that stopped the reading; null unless HasUnreadableRecord is
+		/// true.
+		/// </summary>
+		public string UnreadableReason
+		{
+			get { return this._unreadableReason; }
+		}
+		/// <summary>
+		/// Element at which the reading stopped; null when the XML itself is malformed.
+		/// </summary>
+		public string UnreadableElementName
+		{
+			get { return this._unreadableElementName; }
+		}
+		/// <summary>
+		/// Attribute asked for last before the reading stopped; null when the XML itself is
+		/// malformed.
+		/// </summary>
+		public string UnreadableAttributeName
+		{
+			get { return this._unreadableAttributeName; }
+		}
+		/// <summary>
+		/// Line of the record at which the reading stopped, or 0 when no position is known.
+		/// </summary>
+		public int UnreadableLineNumber
+		{
+			get { return this._unreadableLineNumber; }
+		}
+		/// <summary>
+		/// Position within UnreadableLineNumber, or 0 when no position is known.
+		/// </summary>
+		public int UnreadableLinePosition
+		{
+			get { return this._unreadableLinePosition; }
 		}
 
 		public ImportType ImportType
@@ -240,7 +294,7 @@
 			// stream.
 			MemoryStream stringStream = new MemoryStream(Encoding.UTF8.GetBytes(metadataString));
 
-			XmlTextReader reader = new XmlTextReader(stringStream);
+			RecordReader reader = new RecordReader(stringStream);
 			// With no resolver, the reader does not fetch external resources referenced by the
 			// XML.
 			reader.XmlResolver = null;
@@ -379,6 +433,22 @@
 					}
 				}
 			}
+			catch (XmlException ex)
+			{
+				// The reader may still name an earlier node here, so only the position is kept.
+				this._unreadableLineNumber = ex.LineNumber;
+				this._unreadableLinePosition = ex.LinePosition;
+				throw;
+			}
+			catch (Exception)
+			{
+				// The reader still stands on the element whose attributes were being converted.
+				this._unreadableElementName = reader.Name;
+				this._unreadableAttributeName = reader.LastAttributeName;
+				this._unreadableLineNumber = reader.LineNumber;
+				this._unreadableLinePosition = reader.LinePosition;
+				throw;
+			}
 			finally
 			{
 				// Runs even when parsing throws, closing the reader and stream before the
@@ -392,6 +462,13 @@
 		#region private members
 		private Layer _layer;
 		private bool _hasRecordedImport = false;
+		// unreadable record part
+		private bool _hasUnreadableRecord = false;
+		private string _unreadableReason = null;
+		private string _unreadableElementName = null;
+		private string _unreadableAttributeName = null;
+		private int _unreadableLineNumber = 0;
+		private int _unreadableLinePosition = 0;
 		private ImportType _importType;
 		private FileType _fileType = FileType.EXCEL;
 		private DataSourceType _dataSourceType;
@@ -433,5 +510,32 @@
         private int _cutDigits;
         private LayerImportMatching _matchType;
         #endregion // private members
+
+		#region private classes
+		/// <summary>
+		/// Remembers which attribute was asked for last, so that a failed conversion can be traced
+		/// to the attribute that supplied its text.
+		/// </summary>
+		private class RecordReader : XmlTextReader
+		{
+			private string _lastAttributeName = null;
+
+			public RecordReader(Stream stream)
+				: base(stream)
+			{
+			}
+
+			public string LastAttributeName
+			{
+				get { return this._lastAttributeName; }
+			}
+
+			public override string GetAttribute(string name)
+			{
+				this._lastAttributeName = name;
+				return base.GetAttribute(name);
+			}
+		}
+		#endregion // private classes
     }
 }
